The test for replacing filters on an undecodable stream accepts any exception, so it would also pass if the request itself were always refused. Show that the same request succeeds on a decodable stream without losing data, and that a refusal leaves the original Filter entry untouched.

The DCTDecode test calls SetFilters(null) and accepts any exception through Assert.ThrowsAny. That is reasonable for an unsupported filter, but it leaves the cause open: if SetFilters rejected null for every stream, the test would pass just the same and say nothing about decoding. The closing check is loose too. Assert.NotNull only asks that some Filter entry exists, so a stream whose entry had been swapped for another name would still satisfy it, although the comment promises that the entry of its bytes is kept.

I could narrow the expected exception type, but I would have to fix on a type that the test deliberately leaves open. A control case is better: the same constructor and the same SetFilters(null), with a filter that the reader can undo. ASCIIHexDecode suits this because its input can be written as readable text. The reader probably supports it, as it is one of the standard filters, but that has to be confirmed by running the test.

For the control, the bytes are the text 48656C6C6F>, eleven characters including the end marker, so Length is 11 and the decoded text is Hello. After SetFilters(null) the stream must still give Hello. If null were refused outright, the DCTDecode test would stay green while this one fails, which is the distinction missing today. I leave out a check on the Filter entry here, because what null leaves in the dictionary, and when it is written, still has to be checked, and the data is what matters to a reader of the stream.

For the refused case I hold on to the PdfName placed in the dictionary and compare by identity afterwards. With the DCTDecode entry replaced by, say, a FlateDecode name, NotNull passes and Assert.Same fails. With the entry missing, both fail, so nothing checked today is given up. This relies on GetChild handing back the object that was set, which is probably so for a directly stored name.

@@ -56,16 +56,32 @@
         Assert.Equal(new byte[] { 4, 5 }, Chunks.Bytes(deepCopy.GetDecodedData()));
     }
 
+    // A stream read from a file whose filter the reader can decode (ASCIIHexDecode) accepts the
+    // replacement of its filters and still gives its plain bytes.
+    [Fact]
+    public void StreamThatCanBeDecodedKeepsItsDataWhenItsFiltersAreReplaced()
+    {
+        var dictionary = new ObjectTree.TreeNode();
+        dictionary.SetChild(CacheKey.Filter, new PdfName(CacheKey.FromName("ASCIIHexDecode")));
+        dictionary.SetChild(CacheKey.Length, new PdfInteger(11));
+        var stream = new PdfEncodedStream(dictionary, Chunks.Of(Encoding.ASCII.GetBytes("48656C6C6F>")), null);
+
+        stream.SetFilters(null);
+
+        Assert.Equal("Hello", Encoding.ASCII.GetString(Chunks.Bytes(stream.GetDecodedData())));
+    }
+
     // A stream read from a file whose filter the reader cannot decode (DCTDecode) stops with the
     // error when its filters are to be replaced, and keeps the Filter entry of its bytes.
     [Fact]
     public void FiltersOfAStreamThatCannotBeDecodedAreNotReplaced()
     {
         var dictionary = new ObjectTree.TreeNode();
-        dictionary.SetChild(CacheKey.Filter, new PdfName(CacheKey.FromName("DCTDecode")));
+        var filter = new PdfName(CacheKey.FromName("DCTDecode"));
+        dictionary.SetChild(CacheKey.Filter, filter);
         var stream = new PdfEncodedStream(dictionary, Chunks.Of(new byte[] { 0xFF, 0xD8 }), null);
 
         Assert.ThrowsAny<Exception>(() => stream.SetFilters(null));
-        Assert.NotNull(dictionary.GetChild(CacheKey.Filter));
+        Assert.Same(filter, dictionary.GetChild(CacheKey.Filter));
     }
 }
